The two error-marker classes hold one boolean per record field, plus an overall error flag, but offer nothing that works on a record as a whole. To check a record again, calling code has to set every marker back to false by name, and one it forgets keeps showing a stale error. The overall flag also stays false while field markers are true, unless the caller works it out. Each class should be able to reset all its markers, say whether any field is in error, and bring the overall flag into line when asked. Plain assignments must behave as they do today.

Both classes are sets of bindable booleans. Each property stores its value and then calls RaisePropertyChanged with its own name, and that is all they do. The header comment says it outright: no property depends on another and no method reads or combines the markers. That makes a single marker easy to use, but it leaves every question about the whole record to whoever holds the instance.

Two such questions come with the job of these classes. The first is how to start over. A record is checked, some markers go true, the user corrects the data, and the record is checked again. Before the second pass the old markers have to go. Today that means either a new instance, which loses whatever is bound to the old one, or a run of assignments in the calling code that must name every field.

The second question is whether anything is wrong at all. There is a flag property for this, and its comment admits that nothing in the class sets it from the other markers, so it stays false even when field markers are true. The caller has to build that answer itself, and a list kept outside the class goes out of date silently when a marker is added.

I want both lists to live beside the properties they name. So each class gets three methods: ClearErrors sets every marker to false, HasFieldError reports whether any field marker is true, and UpdateFlag writes that report into flag. The first class has 27 field markers and the second has 16, with flag on top in each, so the resets cover 28 and 17 properties.

The obvious alternative is to have every field setter recompute flag. I reject it because it changes what plain assignment does. A caller that sets a field marker and deliberately leaves flag alone would suddenly see flag move, and one that assigns flag itself could have its value overwritten by the next marker. It would also raise extra notifications on every assignment. An explicit UpdateFlag call leaves all of that as it is and lets the caller choose the moment, most naturally at the end of a check.

Another option is reflection over the bool properties, which would spare me the lists. It would sweep in flag unless I excluded it by name, and it would quietly pick up any later bool that is not a field marker. These classes are written out in full everywhere else, so explicit lists fit better and the compiler checks each name in them. The price is that a new marker must be added in two more places. The comment on the second bsy property already tells the reader what a new marker needs, so I extend that advice there.

HasFieldError is a method and not a property on purpose. Everything else public here is a property that announces its changes, so a silent read-only one would look bindable and then go stale on screen. A view that generates columns from public properties would probably also gain an unwanted one. A method makes no such promise, and a view that wants the combined answer can bind to flag, which does announce itself.

In ClearErrors I assign through the properties, not the backing fields. Writing the fields directly would reset the values without telling the view, and the error highlighting would stay where it was. The cost is one notification per marker even for those already false, so 28 in the first class and 17 in the second. I could skip the markers that are already false, but assigning false to a false marker raises today as well, and I prefer the reset to behave exactly like the assignments it stands in for.

Order matters a little in the reset. I clear flag last, so that anything reacting to the flag notification finds all field markers already false. If flag went first, a handler that looks at the fields at that moment would see the overall flag down with errors still standing. Among the fields the order carries no meaning, and I simply follow the order in which they are declared.

Take an instance of the first class where a check sets yb_amt to true and nothing else. Today flag still reads false, and the only way to change that is to assign it. With the new methods HasFieldError returns true, flag is still false until asked, and after UpdateFlag it reads true. ClearErrors then brings yb_amt and flag back to false, HasFieldError returns false, and the instance is ready for the next pass with its bindings intact.

The reverse case needs care. Suppose a caller sets flag to true on an instance of the second class for a reason tied to no field, with all 16 field markers false. HasFieldError returns false, because it leaves flag out; including it would make flag feed itself and never come down. UpdateFlag would therefore set flag to false and drop the caller's value. That is the right meaning for bringing the flag into line, but it is a surprise worth writing down, so the comment on the method says so. A caller that uses flag in that way just does not call UpdateFlag.

The status markers sb_flag and sh_flag have names close to flag, but they stand for fields of the record, so they count in HasFieldError like any other. The same goes for bsy, and for rsv_str, which only the first class has. I keep the two classes separate and do not add a shared base for the three methods: the marker lists differ, so a base could hold only the one-line UpdateFlag, and that is too little to justify changing the inheritance.

Several comments stop being true and have to follow. The header can no longer claim that no method reads or combines the markers, though it can still say that they may be set in any order, since no setter touches another marker. Both comments on flag say that nothing derives it, and they should now point to UpdateFlag while still making clear that setting a field marker alone does not move it. No existing property, name or raised string changes, so present callers should be unaffected. I still have to check that ObservableObject has no members with the three new names.

A test should guard the lists, because a forgotten name is the likely mistake. For each class, setting one field marker at a time should make HasFieldError true, and ClearErrors should make that marker false again; looping over the bool properties by reflection in the test would catch a marker added later but left off a list. Beyond that, I would pin down that setting a field marker alone leaves flag false, that flag alone does not make HasFieldError true, that UpdateFlag both raises and lowers flag, and that ClearErrors announces every property with flag as the last name.

@@ -3,9 +3,10 @@
  * declaration record and one for each field of a second record type, so each field can be shown as
  * in error or not. Both classes derive from ObservableObject and follow one pattern: a private
  * bool backing field, a getter that returns it, and a setter that stores the value and then calls
- * RaisePropertyChanged with the property's name as a string. No property depends on another, and
- * no method reads or combines the markers, so they can be set in any order. A new instance starts
- * with every marker false, the default for bool.
+ * RaisePropertyChanged with the property's name as a string. No setter touches another marker, so
+ * they can be set in any order. Each class also has ClearErrors, which sets all of its markers to
+ * false, HasFieldError, which tells whether any field marker is true, and UpdateFlag, which copies
+ * that answer into flag. A new instance starts with every marker false, the default for bool.
  */
 namespace ETRIMP_DetailCollectingApp.Model
 {
@@ -452,8 +453,9 @@
         private bool _flag;
         /// <summary>
         /// Unlike the other markers, flag is not tied to a single data field; its summary calls it
-        /// the error flag. Nothing in this class sets it from the other markers, so it stays false
-        /// until a caller assigns it, even when field markers are true.
+        /// the error flag. Setting a field marker does not change it, so it can be false while
+        /// field markers are true. It follows them only when a caller runs UpdateFlag, and
+        /// ClearErrors sets it to false together with the rest.
         /// </summary>
         public bool flag
         {
@@ -464,9 +466,72 @@
                 RaisePropertyChanged("flag");
             }
         }
+
+        /// <summary>
+        /// Sets every marker in this class to false so that the record can be checked again. The
+        /// values go through the properties, so each name is raised even if its marker was already
+        /// false. flag comes last, when all field markers are false.
+        /// </summary>
+        public void ClearErrors()
+        {
+            sb_ym = false;
+            sb_no = false;
+            inv_no = false;
+            bgd_no = false;
+            jxs_date = false;
+            bicode_ID = false;
+            bicode = false;
+            biname = false;
+            yb_amt = false;
+            yb_hl = false;
+            rmb_amt = false;
+            sh_bicode_ID = false;
+            sh_bicode = false;
+            sh_biname = false;
+            ysh_yb_amt = false;
+            wsh_yb_amt = false;
+            wsh_bl = false;
+            bnsh_yycd = false;
+            bnsh_yy = false;
+            zm_type = false;
+            htsh_date = false;
+            ht_no = false;
+            note = false;
+            sb_flag = false;
+            sh_flag = false;
+            bsy = false;
+            rsv_str = false;
+            flag = false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one field marker is true. flag is left out because it stands
+        /// for no field. This is a method, not a property, because no notification is raised for it.
+        /// </summary>
+        public bool HasFieldError()
+        {
+            return sb_ym || sb_no || inv_no || bgd_no || jxs_date
+                || bicode_ID || bicode || biname
+                || yb_amt || yb_hl || rmb_amt
+                || sh_bicode_ID || sh_bicode || sh_biname
+                || ysh_yb_amt || wsh_yb_amt || wsh_bl
+                || bnsh_yycd || bnsh_yy
+                || zm_type || htsh_date || ht_no
+                || note || sb_flag || sh_flag || bsy || rsv_str;
+        }
+
+        /// <summary>
+        /// Sets flag to the result of HasFieldError. A value that a caller assigned to flag before
+        /// is overwritten, even if it was true for a reason that no field marker shows.
+        /// </summary>
+        public void UpdateFlag()
+        {
+            flag = HasFieldError();
+        }
     }
 
     /// <summary>
+    /// Has its own ClearErrors, HasFieldError and UpdateFlag, which cover only this class's markers.
     /// Uses the same pattern as the class above, for a second record shape. It repeats the markers
     /// that both classes share (sb_ym, sb_no, inv_no, bgd_no, note, sb_flag, sh_flag, flag and bsy)
     /// and adds its own amount, currency and reason markers. It has no rsv_str marker.
@@ -708,8 +773,8 @@
         /// </summary>
         private bool _flag;
         /// <summary>
-        /// Like flag in the first class, this marker is set only by whoever assigns it. No member
-        /// here derives it from the field markers.
+        /// Like flag in the first class, this marker does not change when a field marker is set.
+        /// It follows the field markers only when a caller runs UpdateFlag.
         /// </summary>
         public bool flag
         {
@@ -727,7 +792,8 @@
         /// <summary>
         /// This is the last marker in this class. A marker added to either class needs the same
         /// three parts: a bool field, a getter, and a setter that raises the new property's exact
-        /// name.
+        /// name. It must also be added to ClearErrors and HasFieldError of its class, or it will
+        /// survive a reset and be missed by UpdateFlag.
         /// </summary>
         public bool bsy
         { 
@@ -738,5 +804,49 @@
                 RaisePropertyChanged("bsy"); 
             } 
         }
+
+        /// <summary>
+        /// Sets every marker in this class to false, raising each name, with flag last.
+        /// </summary>
+        public void ClearErrors()
+        {
+            sb_ym = false;
+            sb_no = false;
+            inv_no = false;
+            i_usd_amt = false;
+            i_rmb_amt = false;
+            bgd_no = false;
+            dlzm_no = false;
+            b_usd_amt = false;
+            b_rmb_amt = false;
+            cy_amt = false;
+            cy_bl = false;
+            cy_reason = false;
+            note = false;
+            sb_flag = false;
+            sh_flag = false;
+            bsy = false;
+            flag = false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one field marker is true. flag itself is left out.
+        /// </summary>
+        public bool HasFieldError()
+        {
+            return sb_ym || sb_no || inv_no || bgd_no || dlzm_no
+                || i_usd_amt || i_rmb_amt
+                || b_usd_amt || b_rmb_amt
+                || cy_amt || cy_bl || cy_reason
+                || note || sb_flag || sh_flag || bsy;
+        }
+
+        /// <summary>
+        /// Sets flag to the result of HasFieldError, overwriting any value assigned before.
+        /// </summary>
+        public void UpdateFlag()
+        {
+            flag = HasFieldError();
+        }
     }
 }
